Panels built by the panel constructor can end in a half-height row, but their width only moves in whole columns. A request for two and a half columns is silently rounded, so walls that need a narrower last section can't be laid out.

Products that supply half-width parts should accept widths in half steps, down to a single half column. The narrow column belongs at the positive X end, the panel stays centred, and joints, snapping points and overall size must match. Odd width combined with odd height needs its own corner part. Products lacking either part must keep whole-column widths.

The value setter already works in halves on both axes. `ApplyElementsCount` hands back a count of halves for X and for Y, and both counts go to `ApplyPanels` and `ApplyJunctions`. The difference is the `allowHalves` argument: Y passes true and X passes a hard-coded false. On X the count is therefore `Mathf.Max(Mathf.RoundToInt(newSizeValue), 1) * 2`, which is always even, and a half column can never come out of it.

Flipping that argument alone would make things worse. Both layout methods take `elementsHalvesCountX >> 1` and never look at the remainder on X. With five halves they would lay out two columns, while the stored value would claim 2.5. The reported width is only right if panels, junctions and returned size all understand the extra half, so the layout code has to change along with the argument.

A narrow column also needs real parts. The full and half-height elements are placed at the spacing given by their collider sizes, and squeezing one of them to half its width would distort whatever frame or texture it carries. The existing design already answers the same question for height with a dedicated `HalfHeightElement`, so I follow it: one element for the full-height rows of the half column, and one for the corner where the half column meets the half row. I call them `HalfWidthElement` and `QuarterElement`.

Both have to be optional. Products set up today have neither, and `PanelConstructorConverter` attaches this component from code with `AddComponent`, so the new fields start out empty there too. I allow half widths only when both elements are present, through `HalfWidthAllowed`. Accepting the half-width element alone would leave a hole in the top corner whenever the height is odd. Making the permitted width depend on the current height would be worse, because raising the panel by half a step could then change its width as a side effect.

For the placement itself I could extend the two methods with more odd-count branches. The current code shows where that leads: `ApplyJunctions` has a special formula for the last row and `ApplyPanels` has another one for the top half panel, and each derives its own counts. Doing the same for X would duplicate that again, with four combinations to keep consistent. The two methods are really asking the same question, namely where the boundaries between elements lie along an axis.

So I put that into a small `AxisLayout` struct. It holds the number of full elements, whether a half one follows, the total length and the origin. `GetEdge` gives the boundary positions, which is where junctions sit, and `GetCenter` gives the midpoint between two neighbouring boundaries, which is where a panel sits. The half element always comes last, so it ends up at the top on Y, as now, and at the positive X end on the new axis.

Centring needs care. Today the columns are centred on their count, which works because all of them are equally wide. With a narrow one at the end, centring on a count would shift the panel sideways relative to its real extent. The column layout starts at minus half of `TotalSize` instead, so the outer edges are symmetric around zero. The row layout starts at `VerticalPivotOffset`, exactly where the first row of junctions is placed now.

Take a full element 2 wide and 2 high, a half-height element 1 high, no vertical offset, and a width of 2.5 reaching the rounding step together with a height of 1.5. At present `RoundToInt(2.5)` gives 2, since Unity rounds halves to the even neighbour, so there are four halves. Junction columns land at -2, 0 and 2, and panels at -1 and 1. The stored width is 2 and the model is 4 wide. With three junction rows, that makes nine junctions.

With a half-width element 1 wide and a corner element supplied, the same request gives five halves. The layout has two full columns and a half one, `TotalSize` is 5 and the origin is -2.5. Junction columns land at -2.5, -0.5, 1.5 and 2.5, full columns are centred at -1.5 and 0.5, and the narrow one at 2. Rows have edges at 0, 2 and 3 with centres at 1 and 2.5, the same as today. That means two full panels, two half-height ones, one half-width, one corner and twelve junctions, with 2.5 stored as the width.

For a product without the new parts, the same input must keep giving the first result, and it does. `HalfWidthAllowed` is false, the X count stays even, `HasHalf` is false on X and the half size is never added. The edge formula reduces to the full width times the column index, minus half the total, which equals the present expression. The midpoint of two such edges equals the present panel centre. On Y, the last edge is the full rows plus the half height plus the offset, again the same as the special case it replaces.

The smallest width changes for products that opt in. The whole-step branch never goes below one column, but the half-step branch can produce a single half. A width of 0.5 then gives no full columns and one narrow one, with junctions on both of its sides. The loop over full columns simply does not run, and the half column is placed on its own. That mirrors what an odd height of one half already does on Y, so I see no reason for a separate minimum, and I note the two lower bounds beside the calculations.

The optional pools should be prepared whenever their element exists, not only when a half column is wanted. The required count is zero for an even width, and the pool helper presumably hides whatever exceeds the count, so the authored part does not linger after the width goes back to whole. This also covers a product that has just one of the two parts assigned: the part is hidden and the width stays whole. With no element assigned the pool call has to be skipped, because there is nothing to pool. The same condition applies in `Start`, where the template colliders are disabled.

Snapping points come from the bottom row of junctions. Because the junction loop now runs over every column boundary, including the outer edge of the half column, that edge gets its snapping point with no extra rule, and neighbouring panels can attach to the panel's true end. Whatever the setter derives from the returned size should follow as well, since `ApplyPanels` now returns both axis totals. Two things still have to be checked in the project: the mesh baking setup of a product that adopts these parts probably has to cover them, and the options menu may only offer whole steps for width.

A test should pin the worked example, including the 2.5 stored width, the four junction columns and the symmetric outer edges. It should also cover a width of 0.5, a change from 2.5 back to 2 that leaves no half-width or corner part active, and an odd width with an even height that shows no corner part. The most important check is a product with none or only one of the new parts, where 2.5 still becomes 2 and every position matches the present layout.

@@ -17,6 +17,8 @@
         public BoxCollider JunctionElement; //element that's put in the corners
         public BoxCollider FullHeightElement; //element that's put in the middle
         public BoxCollider HalfHeightElement; //element that's put at the top of odd-height panels
+        public BoxCollider HalfWidthElement; //optional element that's put in the last column (positive X) of odd-width panels
+        public BoxCollider QuarterElement; //optional element that's put at the top of the half-width column of odd-height panels
         public BoxCollider ProductColliderToAdjustWithSize;
         public float VerticalPivotOffset; //data that gets added to get the model's avarage position 
         public float ColliderZSize; //Single z size of single panels.When hovering the product, user needs as little cursor sliding as possible.
@@ -30,6 +32,8 @@
         List<BoxCollider> junctionElements = new List<BoxCollider>();
         List<BoxCollider> fullHeightElements = new List<BoxCollider>();
         List<BoxCollider> halfHeightElements = new List<BoxCollider>();
+        List<BoxCollider> halfWidthElements = new List<BoxCollider>();
+        List<BoxCollider> quarterElements = new List<BoxCollider>();
 
         [System.Serializable]
         public struct AxisSettings //Data used to resize and label manageable axis of the panel
@@ -39,6 +43,48 @@
             public float MaxSize;
             public LocalizationKeyKeeper NameKey;
         }
+
+        struct AxisLayout //Placement of the elements along one axis. Full elements go first, the half one (if any) goes last
+        {
+            public readonly int FullCount;
+            public readonly bool HasHalf;
+            public readonly float TotalSize;
+
+            readonly float fullSize;
+            readonly float halfSize;
+            readonly float origin; //Position of the very first edge
+
+            public AxisLayout(int halvesCount, float fullElementSize, float halfElementSize, float offset, bool centered)
+            {
+                FullCount = halvesCount >> 1;
+                HasHalf = halvesCount % 2 == 1;
+                fullSize = fullElementSize;
+                halfSize = halfElementSize;
+                TotalSize = FullCount * fullElementSize + (HasHalf ? halfElementSize : 0);
+                origin = centered ? offset - TotalSize * 0.5f : offset;
+            }
+
+            public int ElementsCount
+            {
+                get
+                {
+                    return FullCount + (HasHalf ? 1 : 0);
+                }
+            }
+
+            //Position of the border before the element with the given index. Index equal to ElementsCount gives the outer border
+            public float GetEdge(int index)
+            {
+                float edge = origin + fullSize * Mathf.Min(index, FullCount);
+                return index > FullCount ? edge + halfSize : edge;
+            }
+
+            //Position of the middle of the element with the given index
+            public float GetCenter(int index)
+            {
+                return (GetEdge(index) + GetEdge(index + 1)) * 0.5f;
+            }
+        }
         public AxisSettings AxisXSettings;
         public AxisSettings AxisYSettings;
         public AxisUsed AxisAllowedToScale
@@ -47,6 +93,13 @@
             {
                 return (AxisXSettings.Resize ? AxisUsed.X : AxisUsed.None)
                         | (AxisYSettings.Resize ? AxisUsed.Y : AxisUsed.None);
+            }
+        }
+        bool HalfWidthAllowed //Both elements are needed, otherwise odd-height panels would get a hole in the corner
+        {
+            get
+            {
+                return HalfWidthElement && QuarterElement;
             }
         }
         #endregion
@@ -71,6 +124,14 @@
             JunctionElement.enabled = false;
             FullHeightElement.enabled = false;
             HalfHeightElement.enabled = false;
+            if (HalfWidthElement)
+            {
+                HalfWidthElement.enabled = false;
+            }
+            if (QuarterElement)
+            {
+                QuarterElement.enabled = false;
+            }
         }
 
         Vector3 currentValue;
@@ -82,13 +143,20 @@
             }
             set
             {
-                int halfHeightCountX;
-                currentValue.x = ApplyElementsCount(AxisXSettings, value.x, false, out halfHeightCountX);
-                int halfHeightCountY;
-                currentValue.y = ApplyElementsCount(AxisYSettings, value.y, true, out halfHeightCountY);
+                bool halfWidthAllowed = HalfWidthAllowed;
+                int halvesCountX;
+                currentValue.x = ApplyElementsCount(AxisXSettings, value.x, halfWidthAllowed, out halvesCountX);
+                int halvesCountY;
+                currentValue.y = ApplyElementsCount(AxisYSettings, value.y, true, out halvesCountY);
                 currentValue.z = 0;
-                var wholePanelSize = ApplyPanels(halfHeightCountX, halfHeightCountY); //Scale of the 3d model
-                ApplyJunctions(halfHeightCountX, halfHeightCountY); //Call junctions refreshing
+
+                //Columns are centered around the pivot, rows are growing up from the vertical offset
+                float halfColumnSize = halfWidthAllowed ? HalfWidthElement.size.x : 0;
+                var columns = new AxisLayout(halvesCountX, FullHeightElement.size.x, halfColumnSize, 0, true);
+                var rows = new AxisLayout(halvesCountY, FullHeightElement.size.y, HalfHeightElement.size.y, VerticalPivotOffset, false);
+
+                var wholePanelSize = ApplyPanels(columns, rows); //Scale of the 3d model
+                ApplyJunctions(columns, rows); //Call junctions refreshing
 
                 if (ProductColliderToAdjustWithSize)
                 {
@@ -154,36 +222,31 @@
             }
         }
 
-        void ApplyJunctions(int elementsHalvesCountX, int elementsHalvesCountY)
-        {
-            bool odd = elementsHalvesCountY % 2 == 1;
-            int fullHeightCountY = (elementsHalvesCountY >> 1) + (odd ? 1 : 0);
-            int fullHeightCountX = elementsHalvesCountX >> 1;
+        void ApplyJunctions(AxisLayout columns, AxisLayout rows)
+        {
+            //Junctions are put on every border, so there is one more of them than elements
+            int junctionsCountX = columns.ElementsCount + 1;
+            int junctionsCountY = rows.ElementsCount + 1;
 
             //Ensuring there is enough junctions/joints to fill the panels avalying to user settings
-            PreparePool(junctionElements, JunctionElement, (fullHeightCountX + 1) * (fullHeightCountY + 1));
+            PreparePool(junctionElements, JunctionElement, junctionsCountX * junctionsCountY);
 
             if (generateSnappingJoints)
             {
                 snappingController.SnappingPoints = new List<Transform>();
             }
 
-            for (int x = 0; x <= fullHeightCountX; x++) //Looping through preffered columns
-            {
-                float xPlace = FullHeightElement.size.x * (-fullHeightCountX * 0.5f + x); //Calculating dot-to-dot distance and offsetting it to center panels evenly
-                for (int y = 0; y <= fullHeightCountY; y++) //Looping through preffered rows
-                {
-                    float yPlace = FullHeightElement.size.y * y + VerticalPivotOffset; //Same thing, but for rows
-                    if (odd && y == fullHeightCountY)
-                    {
-                        //Same thing, but for half-sized panels (odd heght requested)
-                        yPlace = FullHeightElement.size.y * (y - 1) + HalfHeightElement.size.y + VerticalPivotOffset;
-                    }
-                    junctionElements[x * (fullHeightCountY + 1) + y].transform.localPosition = new Vector3(xPlace, yPlace, 0); //Setting new position for the junction or joint
+            for (int x = 0; x < junctionsCountX; x++) //Looping through column borders
+            {
+                float xPlace = columns.GetEdge(x);
+                for (int y = 0; y < junctionsCountY; y++) //Looping through row borders
+                {
+                    var junction = junctionElements[x * junctionsCountY + y].transform;
+                    junction.localPosition = new Vector3(xPlace, rows.GetEdge(y), 0); //Setting new position for the junction or joint
 
                     if (generateSnappingJoints && y == 0)
                     {
-                        snappingController.SnappingPoints.Add(junctionElements[x * (fullHeightCountY + 1) + y].transform);
+                        snappingController.SnappingPoints.Add(junction);
                     }
                 }
             }
@@ -194,32 +257,46 @@
             }
         }
 
-        Vector3 ApplyPanels(int elementsHalvesCountX, int elementsHalvesCountY)
-        {
-            bool odd = elementsHalvesCountY % 2 == 1;
-            int fullHeightCountY = elementsHalvesCountY >> 1;
-            int fullHeightCountX = elementsHalvesCountX >> 1;
-
+        Vector3 ApplyPanels(AxisLayout columns, AxisLayout rows)
+        {
             //Ensuring there is enough panels to fill into requested rows and columns
-            PreparePool(fullHeightElements, FullHeightElement, fullHeightCountX * fullHeightCountY);
-            PreparePool(halfHeightElements, HalfHeightElement, odd ? fullHeightCountX : 0);
-            for (int x = 0; x < fullHeightCountX; x++) //Looping through preffered columns
-            {
-                var xPlace = FullHeightElement.size.x * (-(fullHeightCountX - 1) * 0.5f + x); //Calculating dot-to-dot distance and offsetting it to center panels evenly
-                for (int y = 0; y < fullHeightCountY; y++) //Looping through preffered rows
-                {
-                    float yPlace = FullHeightElement.size.y * (0.5f + y) + VerticalPivotOffset; //Same thing, but for rows
-                    fullHeightElements[x * fullHeightCountY + y].transform.localPosition = new Vector3(xPlace, yPlace, 0); //Setting new position for the panel
-                }
-                //Putting top half-panel in case of odd heights
-                if (odd)
-                {
-                    float yPlace = FullHeightElement.size.y * fullHeightCountY + HalfHeightElement.size.y * 0.5f + VerticalPivotOffset;
-                    halfHeightElements[x].transform.localPosition = new Vector3(xPlace, yPlace, 0);
-                }
-            }
-
-            return new Vector3(fullHeightCountX * FullHeightElement.size.x, fullHeightCountY * FullHeightElement.size.y + (odd ? HalfHeightElement.size.y : 0), ColliderZSize);
+            PreparePool(fullHeightElements, FullHeightElement, columns.FullCount * rows.FullCount);
+            PreparePool(halfHeightElements, HalfHeightElement, rows.HasHalf ? columns.FullCount : 0);
+            //Optional elements are prepared even if they aren't required now, so the unused ones get hidden
+            if (HalfWidthElement)
+            {
+                PreparePool(halfWidthElements, HalfWidthElement, columns.HasHalf ? rows.FullCount : 0);
+            }
+            if (QuarterElement)
+            {
+                PreparePool(quarterElements, QuarterElement, columns.HasHalf && rows.HasHalf ? 1 : 0);
+            }
+
+            for (int x = 0; x < columns.FullCount; x++) //Looping through full-width columns
+            {
+                PlaceColumn(columns.GetCenter(x), rows, fullHeightElements, x * rows.FullCount, halfHeightElements, x);
+            }
+            //Putting the last half-width column in case of odd widths
+            if (columns.HasHalf)
+            {
+                PlaceColumn(columns.GetCenter(columns.FullCount), rows, halfWidthElements, 0, quarterElements, 0);
+            }
+
+            return new Vector3(columns.TotalSize, rows.TotalSize, ColliderZSize);
+        }
+
+        //Positions all panels of a single column, indexes are pointing to the first elements of this column in the pools
+        void PlaceColumn(float xPlace, AxisLayout rows, List<BoxCollider> rowElements, int firstRowIndex, List<BoxCollider> topElements, int topIndex)
+        {
+            for (int y = 0; y < rows.FullCount; y++) //Looping through full-height rows
+            {
+                rowElements[firstRowIndex + y].transform.localPosition = new Vector3(xPlace, rows.GetCenter(y), 0); //Setting new position for the panel
+            }
+            //Putting top half-panel in case of odd heights
+            if (rows.HasHalf)
+            {
+                topElements[topIndex].transform.localPosition = new Vector3(xPlace, rows.GetCenter(rows.FullCount), 0);
+            }
         }
 
         void PreparePool(List<BoxCollider> pool, BoxCollider prefab, int elementsRequired)
@@ -259,10 +336,12 @@
 
             if (allowHalves)
             {
+                //The smallest size is a single half element
                 elementsHalvesCount = Mathf.Max(Mathf.RoundToInt(newSizeValue * 2), 1);
             }
             else
             {
+                //The smallest size is a single full element, halves count is always even
                 elementsHalvesCount = Mathf.Max(Mathf.RoundToInt(newSizeValue), 1) * 2;
             }
             return elementsHalvesCount * 0.5f;
